The name drop-downs in the property grid do not reliably describe what is being edited. Reopening one adds the names again to those from the previous edit, so duplicates and names from another object appear. With several objects selected no names are collected, and differing current values make the editor fail. The list should hold only the names for the current object, or those shared by all selected objects. Differing names should simply leave nothing preselected, and differing hatch styles a blank preview. If there are no names to offer, no drop-down should open and the value should stay as it is.

The name editor keeps one list box and reuses it for every edit, as the header comment says. EditValue takes that list box's Items, hands them straight to FillItemNames together with context.Instance, and reads the count. The contract on FillItemNames is that implementations append. Nothing between taking the collection and filling it empties it, so whatever the previous edit put there is still present when the next one starts. That is the first defect, and it needs nothing more exotic than opening the same drop-down twice.

A small example makes it concrete. Suppose an object offers "Round" and "Oval". On the first edit Items goes from empty to two entries and max is 2. On the second edit the same two names are appended again, so max is 4 and each name appears twice. If the second edit is for a different object offering "Square", the list reads "Round", "Oval", "Square", and the first two may mean nothing to that object. With the new lines the collection is cleared first, giving two entries in the former case and only "Square" in the latter.

The second defect concerns selecting several objects. The Windows Forms property grid then passes an array of objects as context.Instance instead of a single one. The shape editor tests whether the instance is a C1GaugeClipping, and an array is not, so it adds nothing. The contract says the same of any unrecognised type: the list is left as it was. On a fresh editor that means no names at all. On a used editor it is worse, because the names left over from an earlier object are offered for the whole selection.

The third defect follows from the same situation. When the selected objects hold different values, the grid hands the editor null as the current value. EditValue casts it to string, which succeeds for null, and then reads sel.Length, which throws a NullReferenceException. So an edit over objects with different names fails before it reaches the search, let alone the drop-down. A null name on one single object hits the same line.

The hatch editor has a matching weak spot in its preview. PaintValue casts e.Value straight to HatchStyle, and unboxing null throws as well. If the grid asks for a swatch while the selected objects disagree, there is no style to draw. I want PaintValue to return before any brush is created in that case. For every non-null value the cast and the brush stay exactly as they are, so ordinary previews do not change.

For the list itself I put the work in the base class, in a private CollectItemNames that EditValue calls where it used to call FillItemNames. The alternative is to have each derived editor clear the list and unpack arrays. That would repeat the same logic in every one of them and leave the next derived editor free to forget it. Keeping it in the base means FillItemNames still sees one object at a time, and its signature stays as it is.

With several objects I have to choose between every name any of them knows and only the names all of them know. The chosen name is assigned to every selected object, so offering one that some of them lack invites a reference that resolves for part of the selection only. I therefore keep the shared names. Take one object offering "Red", "Green", "Blue" and another offering "Green", "Blue", "Gray". Today a fresh editor collects nothing for that pair; the new code lists "Green" and "Blue".

The order follows the first object, since its names form the starting list and later objects only remove from it. The removal loop runs from the end towards the start, so taking out an entry does not shift those still to be examined. Names are compared with ArrayList.Contains, which relies on Equals and is therefore case-sensitive for strings. I see no reason to treat two names that differ in case as the same thing, because I cannot say that the objects would.

Each object gets its own temporary ArrayList instead of the list box collection. Appending all of them to one collection would lose track of which object supplied which name, and the comparison needs exactly that. ArrayList satisfies the IList parameter and, like the list box collection, accepts any object, so an implementation that appends there should append here just as well. The fill methods on the gauge objects are probably plain loops of Add calls, but it is worth checking that none depends on the concrete collection type.

A selection that mixes kinds needs no special handling. If one selected object is a C1GaugeClipping and another is not, the second contributes an empty list and the intersection is empty. An array holding a single object keeps all of that object's names, and an empty array leaves the list empty. The single-object path clears and then fills the list box collection directly, so it yields the same names in the same order as a first edit does today.

Once the list is cleared and narrowed, having no names becomes a more common outcome than before, and the present code carries on regardless of the count. A drop-down without a single row has nothing to click and only has to be dismissed again. So when max is 0, EditValue resets _edSvc to null and returns the incoming value. The field reset matters because the field is meant to hold a service only while an edit is running.

For the preselection I replace the length test with string.IsNullOrEmpty. An empty name skips the search as it does now, null joins it, and any other name still enters the same loop. Nothing is preselected for null, which is honest: the objects have no common name to highlight. With two objects named "Red" and "Green" the value is null; today that ends in the exception, afterwards the drop-down opens without a highlighted row, provided they share some names.

Several comments stop being true and have to move along. The header speaks of one edited object and describes a flow that always reaches the drop-down. The class summary and the FillItemNames summary describe a single object and a list that may already hold something. The shape editor's summary speaks of the edited object as if there were only one. Elsewhere in the program I know of a designer that calls EditValue on a CollectionEditor, which is a different class and is not affected.

Tests can drive this through a small derived editor with a fake editor service and context. They should pin down that two consecutive edits show each name once, that switching objects drops the old names, and that an array yields the shared names in the first object's order. They should also check that a null value neither throws nor preselects, that an empty result never calls the service's DropDownControl and returns the same value, and that painting a null hatch value draws nothing.

@@ -1,11 +1,13 @@
 /*
  * These are property-grid drop-down editors built on UITypeEditor. HatchStyleEditor lists every
  * C1GaugeHatchStyle name beside a hatch swatch. The abstract ItemNameEditor lists names that each
- * subclass collects from the edited object through FillItemNames. Both follow the same flow:
+ * subclass collects from an edited object through FillItemNames; if several objects are edited
+ * together, only the names they all share are listed. Both follow the same flow:
  * EditValue obtains IWindowsFormsEditorService, preselects the current value, sizes an owner-drawn
  * list box and blocks in DropDownControl. A click on an item closes the drop-down, and Escape sets
  * a cancel flag so the incoming value is returned unchanged. Each editor keeps one list box and
- * reuses it for every edit.
+ * reuses it for every edit; ItemNameEditor refills it each time and shows no drop-down when there
+ * are no names to list.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,13 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
+			// Selected objects with different hatch styles have no common value, so the preview
+			// is left blank for them.
+			if (e.Value == null)
+			{
+				return;
+			}
+
 			// This is the preview swatch the property grid shows next to the value, drawn in
 			// window-text colour on the window colour.
 			HatchStyle hs = (HatchStyle)e.Value;
@@ -250,7 +259,8 @@
 
     /// <summary>
     /// This follows the same drop-down flow as HatchStyleEditor but draws text only, and the
-    /// derived class supplies item names for the object being edited.
+    /// derived class supplies item names for one edited object at a time. The names are collected
+    /// anew for every edit.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [DoNotObfuscateType]
@@ -288,11 +298,58 @@
 		}
 
 		/// <summary>
-		/// Implementations append names for the instance to list, which is the list box's own item
-		/// collection; an instance type an implementation does not recognise leaves the list as it
-		/// was.
+		/// Implementations append names for a single edited object to list, which is empty on
+		/// entry; for an instance type an implementation does not recognise it stays empty.
 		/// </summary>
 		abstract internal void FillItemNames(object instance, IList list);
+
+		/// <summary>
+		/// This replaces the content of items, which may still hold the names of the previous edit.
+		/// If several objects are edited together, only names known to all of them are kept, in the
+		/// order of the first object, because the chosen name is assigned to every one of them.
+		/// </summary>
+		private void CollectItemNames(object instance, IList items)
+		{
+			items.Clear();
+
+			// The property grid passes an array when several objects are selected.
+			object[] instances = instance as object[];
+			if (instances == null)
+			{
+				FillItemNames(instance, items);
+				return;
+			}
+
+			ArrayList common = null;
+			foreach (object obj in instances)
+			{
+				ArrayList names = new ArrayList();
+				FillItemNames(obj, names);
+
+				if (common == null)
+				{
+					common = names;
+					continue;
+				}
+
+				// Going backwards keeps the remaining indexes valid after a removal.
+				for (int i = common.Count - 1; i >= 0; i--)
+				{
+					if (!names.Contains(common[i]))
+					{
+						common.RemoveAt(i);
+					}
+				}
+			}
+
+			if (common != null)
+			{
+				foreach (object name in common)
+				{
+					items.Add(name);
+				}
+			}
+		}
 
 		static ItemNameEditor()
 		{
@@ -358,15 +415,24 @@
 			{
 				IList items = _listBox.Items;
 				// context is non-null here because the service is fetched only when context is
-				// non-null, and the appended strings become the list box items.
-				FillItemNames(context.Instance, items);
+				// non-null, and the collected strings become the list box items.
+				CollectItemNames(context.Instance, items);
 				int max = items.Count;
 
+				// Without any names there is nothing to choose, so no drop-down is shown and the
+				// value comes back unchanged.
+				if (max == 0)
+				{
+					_edSvc = null;
+					return value;
+				}
+
 				_listBox.SelectedIndex = -1;
-				// The value is treated as a string name, and an empty name skips the search so
-				// nothing is preselected.
+				// The value is treated as a string name. An empty name, or the null passed for
+				// selected objects with different names, skips the search so nothing is
+				// preselected.
 				string sel = (string)value;
-				if (sel.Length > 0)
+				if (!string.IsNullOrEmpty(sel))
 				{
 					for (int i = 0; i < max; i++)
 					{
@@ -416,7 +482,8 @@
     class GaugeShapeNameEditor : ItemNameEditor
 	{
 		/// <summary>
-		/// Shape names are listed only when the edited object is a C1GaugeClipping.
+		/// Only a C1GaugeClipping supplies shape names, so none are listed if any of the edited
+		/// objects is something else.
 		/// </summary>
 		internal override void FillItemNames(object instance, IList list)
 		{
